Replaying a journal can leave the application in the journal's state. When an AssertAsException leaves ReplayJournalFile, the user settings are not restored, the structure tree is not refreshed, an open command-line AVI stays open and deferred sleep values are not reset. The modeler is also never told that the replay finished, and the same happens for a missing journal file. The drag threshold is never restored, and an unwritable configuration file stops restored settings from being applied. Every way out should undo what the replay changed, and settings that were never saved must not be reset.

ReplayJournalFile starts by calling OnStartReplayJournal on the modeler, and it undoes its side effects in plain statements that follow the try and its catch blocks. Those statements restore the user settings, set the tessellation quality, call CheckUpdateRenderer, refresh the structure tree and call OnFinishReplayJournal. They run only when control falls through to them. An early return or a rethrow inside the try statement skips all of them.

Two such exits matter. A missing journal file returns early, before any settings are saved, so skipping the settings restore is harmless there, but skipping OnFinishReplayJournal is not. An AssertAsException is rethrown by its own catch block, and that exit is worse, because by then the journal baseline has normally replaced the user's settings. The general catch block that ends with SetLastError swallows its exception, so it is the one failure path that does reach the restore.

Take a user with a snap option switched on and a journal that asserts halfway. Under the present lines the exception leaves the method, UserSettings keeps whatever the baseline and the journal put there, and the modeler has seen a start without a finish. Under the new lines the finally block runs after the rethrow, restores the saved XML, so the snap option is on again, and calls OnFinishReplayJournal(false). The caller still receives the same AssertAsException.

For a path that does not exist, the present lines call OnStartReplayJournal and return without the matching finish call. With the new lines tempSettings is still null at that point, so no settings are touched and the tree is not refreshed, but OnFinishReplayJournal(false) is called. That is the pairing the method should always have had.

I use a finally clause on the existing try statement instead of copying the restore into the AssertAsException catch block and in front of the early return. Copies would repeat the present weakness, because the next exit somebody adds would need its own copy. The restore body moves into RestoreAfterReplay, which keeps the finally block short and leaves the order of the existing steps as it is: settings, then tessellation and renderer, then the tree.

The finally block needs to know whether there is anything to restore. Today tempSettings begins as string.Empty, so if the first SaveToXmlString call throws, the general catch swallows the exception and the restore still calls Reset, followed by RestoreFromXmlString with a string that never held the settings. That can cost the user their real settings. Starting from null makes the unsaved state explicit, and the null check then skips the whole restore, including the tree refresh, since no replay has taken place.

The drag threshold is a separate leak. SetDefaultJournalSettings overrides it, but it belongs to ApplicationSettings, while the saved XML comes from UserSettings. Restoring that XML therefore does not bring it back. I read the threshold into savedDragThreshold before the try statement and write it back together with the other settings. A user with a threshold of 4 gets 4 again, where today the journal's value remains after the replay.

That also applies when a replay stops at a breakpoint and is resumed step by step. The user settings are already restored at that moment today, so restoring the threshold at the same moment is consistent with them. Whether any journal relies on the journal's threshold while it is stepped after a break still has to be checked, but leaving one override active while the others are undone does not look intended.

Inside the restore, a single catch of ConfigurationErrorsException currently covers everything. If UserSettings.Default.Save() throws because another journal run has the configuration file open, SetUserSettingsCommand, SetTessellationQuality and CheckUpdateRenderer are all skipped. The values are correct in UserSettings, yet the running session does not pick them up. Giving Save its own catch lets the later steps continue with the restored values. I keep the outer catch, because the reset, the restore or the command may raise the same exception type.

The callers have the same gap one level up. RunJournal closes the AVI only after ReplayJournalFile returns, so an assert leaves the recording open. ReplayJournalFileLater additionally restores two sleep values in the same unprotected way. With resettingValues true, saveSlowDownVal 0 and oldOptionsVal 50, an assert today leaves both Session.ThisJournalSleepValue and Options.Default.JournalSleepValue at the replay's values. With the finally block they become 0 and 50.

Both callers test the same three conditions before closing the AVI, so I move that test into CloseCommandLineAvi instead of writing it twice inside new finally blocks. The conditions stay the same: the AVI was named on the command line, it is open, and it has more than zero frames. The deferred callers that I know of pass false for resettingValues, so for them nothing is reset or closed, as before.

One risk of cleaning up in a finally block is that an exception thrown there replaces the one already travelling. If the tree refresh fails after an assert, the caller sees the refresh error. I accept that, because the assert should already have been traced by its catch block, and hiding arbitrary restore errors would be a larger change. The nested finally makes sure that such an error still does not prevent OnFinishReplayJournal from being called.

On the normal path the result stays the same apart from the drag threshold and the handling of a failed Save. The modeler call is still the last step, and it keeps its null check. All signatures stay as they are. The summary above SetDefaultJournalSettings promises a restore that covers only the user settings, so I extend it to mention the threshold and the exceptional exit.

A test should make a replay throw AssertAsException and check that the exception reaches the caller, that the user settings and the drag threshold equal their earlier values, and that start and finish calls on the modeler balance. A second case should replay a path that does not exist and check the same balance with unchanged settings. A third should make Save throw ConfigurationErrorsException and check that the tessellation quality still follows the restored value. For the deferred replay, both sleep values should be checked after an assert.

@@ -223,14 +223,26 @@
 					MainForm.WindowState = FormWindowState.Normal;
 				}
 
-				ReplayJournalFile(journalFile, Session.BreakVal);
-
-				// The AVI is closed only if it was named on the command line, is still open and
-				// holds at least one frame.
-				if(Session.AVINameSpecified && Session.Current.AviController.IsOpen && Session.Current.AviController.FrameCount > 0)
-				{
-					Session.Current.AviController.CloseAvi();	
-				}
+				try
+				{
+					ReplayJournalFile(journalFile, Session.BreakVal);
+				}
+				finally
+				{
+					CloseCommandLineAvi();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the AVI only if it was named on the command line, is still open and holds at
+		/// least one frame.
+		/// </summary>
+		private static void CloseCommandLineAvi()
+		{
+			if(Session.AVINameSpecified && Session.Current.AviController.IsOpen && Session.Current.AviController.FrameCount > 0)
+			{
+				Session.Current.AviController.CloseAvi();
 			}
 		}
 
@@ -250,7 +262,8 @@
 		/// <summary>
 		/// Puts the journal state and a fixed set of user settings into a known baseline, so each
 		/// journal replays under the same conditions whatever the user had set. ReplayJournalFile
-		/// saves the user settings before calling this and restores them afterwards.
+		/// saves the user settings and the drag threshold before calling this. It restores both on
+		/// every way out of the replay, also when an AssertAsException leaves it.
 		/// </summary>
 		internal void SetDefaultJournalSettings()
 		{
@@ -283,18 +296,20 @@
 		{
 			// The replay is queued through InvokeHelper.BeginInvoke instead of running now. The
 			// restore of the caller's sleep values and the AVI close happen only after that queued
-			// replay returns, and only when resettingValues is set.
+			// replay ends, even if it throws, and only when resettingValues is set.
 			InvokeHelper.BeginInvoke(new MethodInvoker(delegate {
-				ReplayJournalFile(journalFile, breakpointStepNumber);
-
-				if (resettingValues)
-				{
-					Session.ThisJournalSleepValue = saveSlowDownVal;
-					Options.Default.JournalSleepValue = oldOptionsVal;
-
-					if(Session.AVINameSpecified && Session.Current.AviController.IsOpen && Session.Current.AviController.FrameCount > 0)
-					{
-						Session.Current.AviController.CloseAvi();	
+				try
+				{
+					ReplayJournalFile(journalFile, breakpointStepNumber);
+				}
+				finally
+				{
+					if (resettingValues)
+					{
+						Session.ThisJournalSleepValue = saveSlowDownVal;
+						Options.Default.JournalSleepValue = oldOptionsVal;
+
+						CloseCommandLineAvi();
 					}
 				}
 			}));
@@ -332,7 +347,14 @@
 
 			DefaultModeler.Modeler.OnStartReplayJournal(traceModeler);
 			
-			string tempSettings = string.Empty;
+			// Stays null until the user settings have been saved. A missing journal file returns
+			// before that point, and a failed save never reaches it. In both cases there is nothing
+			// to restore, and the current settings must not be reset.
+			string tempSettings = null;
+
+			// The saved XML comes from UserSettings, while the drag threshold belongs to
+			// ApplicationSettings, so it is kept separately.
+			var savedDragThreshold = ApplicationSettings.Default.DragThreshold;
 
 			try
 			{
@@ -520,9 +542,35 @@
 				Trace.WriteLine(ex);
 				JournalManager.Instance.SetLastError(ReplayOutcome.Failed, ex.Message);
 			}
-
-			// Restore user settings
-
+			finally
+			{
+				// Runs on every way out: a finished replay, the early return for a missing file, a
+				// swallowed failure and the rethrow of an AssertAsException.
+				try
+				{
+					if(tempSettings != null)
+					{
+						ApplicationSettings.Default.DragThreshold = savedDragThreshold;
+						RestoreAfterReplay(tempSettings);
+					}
+				}
+				finally
+				{
+					// The modeler is told last, and even if the restore above throws.
+					if(DefaultModeler.Modeler != null)
+					{
+						DefaultModeler.Modeler.OnFinishReplayJournal(false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the user settings from the XML saved before the replay, applies them to the
+		/// running application and refreshes the structure tree.
+		/// </summary>
+		private void RestoreAfterReplay(string tempSettings)
+		{
 			try
 			{
 				using (Session.Current.SuspendGraphics())
@@ -533,7 +581,18 @@
 					UserSettings.Default.Reset();
 					UserSettings.Default.RestoreFromXmlString(tempSettings);
 					
-					UserSettings.Default.Save();
+					try
+					{
+						UserSettings.Default.Save();
+					}
+					catch(ConfigurationErrorsException)
+					{
+						// Ignore failure to write to user settings.
+						// This happens when journals are run at the same time
+						// when user account has configuration file already
+						// open. The restored values are in memory by now, so
+						// they are still applied below.
+					}
 
 					if(!SessionCore.SessionCore.IsExitingApp)
 					{
@@ -553,10 +612,9 @@
 			}
 			catch(ConfigurationErrorsException)
 			{
-				// Ignore failure to write to user settings.
-				// This happens when journals are run at the same time
-				// when user account has configuration file already
-				// open.
+				// Any other configuration failure while the settings are
+				// restored or applied is ignored as well, so that it does
+				// not hide the outcome of the replay.
 			}
 			
 			
@@ -565,11 +623,6 @@
 			if ((!CommandLine.Instance.ExitAfterAnyJournal) && (this.MainForm != null))
 			{
 				MainForm.StructureDockItem.UpdateTree();
-			}
-
-			if (DefaultModeler.Modeler != null)
-			{
-				DefaultModeler.Modeler.OnFinishReplayJournal(false);
 			}
 		}
 
